The approvals summary used by the admin approval pages is built one database row at a time. When several rows share the same item id, only the last row counts, so approvers recorded in earlier rows vanish and "approved by me" can flip depending on row order. The same approver listed twice shows twice, one duplicated employee id in the cached list makes the whole call throw, and stray spaces in a name give odd short names. Each item should get one merged summary: every distinct approver listed once in order of first appearance, and "approved by me" true if any row says so.

Today `GetApprovalsInfoByIdGeneralList` loads the approval rows for the given ids and walks them one by one. For each row it splits `IdEmployeesWhoApproved` on semicolons, parses each piece as a Guid, sets a local `hasApprovedCurrent` when the piece equals the logged-in employee's id, and adds a shortened name when the id is in the cached name map. It then writes the finished `ApprovalInfoDto` into the result through the indexer, `result[item.IdGeneral] = ...`. The comment right above that line says what happens: a repeated `IdGeneral` keeps only the last row's result. That is the main weakness. The database call returns a list, not a map keyed by item. Nothing in the method stops several rows for the same item from arriving, and when they do, everything gathered from the earlier rows is thrown away.

Here is a concrete case. Rows (G1, "A;B") and (G1, "C") arrive in that order, and the logged-in employee is C. Under the present lines G1 ends up with only C's name and `HasApproved` true. If the database returns the same two rows the other way round, G1 ends up with the names of A and B and `HasApproved` false. The answer depends on row order, and in both orders some approvers are missing. Under the new lines both orders give A, B and C joined with "; " and `HasApproved` true.

There are smaller weaknesses in the same method, and they all come from the same piece-by-piece building. An approver id that appears twice in one string, such as "A;A", adds the name twice, giving "Ana Silva; Ana Silva". The name map is built with `ToDictionary`, and the comment warns that it throws if two employees share an id. So one bad entry in the cached employee list breaks the summary for every item on the page, not just for that employee. The shortening of names splits on single spaces and keeps empty pieces. A name with a leading space, " Ana Silva", therefore becomes " Silva", and "Ana " with a trailing space stays "Ana " because the empty last piece counts as a second word.

One option is to keep the loop and, instead of overwriting, look up an existing entry and append to its `ApprovedByNames` string. That would mean merging joined strings and OR-ing flags. Duplicates across rows would still slip through unless I split the string apart again. It is cleaner to separate the two jobs. First I gather the approver ids per item. Then I build one `ApprovalInfoDto` per item from those ids. The merge then happens on Guids, where de-duplication is exact, and not on display names, where two different people could share a short name.

So the new method first builds a `Dictionary<Guid, List<Guid>>` keyed by `IdGeneral`. For every row it creates the list on first sight of the item and appends each parsed approver id that is not already there. That keeps the order of first appearance across all rows of the item, which matches today's display order for the simple case of a single row with distinct ids. A second pass then turns each entry into an `ApprovalInfoDto`. Names come from the cached map in the order of the ids. `HasApproved` is true when any gathered id equals `myEmployeeId`. I compare with `Any(id => id == myEmployeeId)` instead of `Contains`, so the expression works the same way the present `parsedId == myEmployeeId` comparison does, whatever exact type `IdEmployee` has.

I pull three small private helpers out of the loop. The first builds the name map. It skips blank names as before, but it keeps the first name when an id repeats instead of throwing, and it returns an empty map when `_logic.AuxiliarTables.Employees` is null, as the `?? new Dictionary` fallback does today. The second parses the semicolon-separated string into Guids. It yields nothing for a blank string and skips pieces that fail `Guid.TryParse`, the same rule as today, now splitting with `RemoveEmptyEntries` so "A;;B" costs nothing extra. The third shortens a name to its first and last words. It splits with `RemoveEmptyEntries`, so surrounding and repeated spaces no longer produce empty words. A single-word name comes back as that word without the stray spaces. "Ana Maria Silva" still becomes "Ana Silva", "Ana  Silva" with two spaces still becomes "Ana Silva", and " Ana Silva" now becomes "Ana Silva" instead of " Silva".

The helpers are private and named for the approval summary, not for general use. Nothing else in this class is touched. The public signature and return type stay as they are. The early returns for a null or empty id list and for an empty query result stay exactly as they are, so those cases still give an empty dictionary rather than null.

Some behaviour does change for callers, and the admin approval pages will see it. An item with several rows now shows every distinct approver, not just those of the last row. An approver repeated in the data is shown once. A duplicated employee id in the cached list no longer raises an exception; the first non-blank name wins. Names with stray spaces are shortened more sensibly. For the ordinary case of one row per item with distinct, well-formed ids and names, the output is identical to today's: the same names, in the same order, joined with the same "; " separator, and the same `HasApproved`.

An approver id that parses but has no known name still counts toward `HasApproved` and still adds no name, because the flag is computed from the gathered ids and not from the name list. An item whose rows all have blank or unparseable approver strings still appears in the result with an empty `ApprovedByNames` and `HasApproved` false, just as a single such row does today. That matters because the pages probably look up every id they asked about and expect an entry for any item the database returned.

The order of keys in the result dictionary stays the order in which each `IdGeneral` is first seen, since overwriting a key through the indexer today does not move it either. `Dictionary` enumeration order is not something callers should rely on, and they look entries up by id, so this does not matter. I size the result dictionary by the number of distinct items rather than by the row count. This has no visible effect; it just reflects what is actually stored.

The comments have to follow the code. The one above `myEmployeeId` currently says `ToDictionary` throws on a shared id, which will no longer be true, so it changes to say the first name is kept. The comment about the indexer keeping only the last row's result becomes false and is replaced by one explaining the merge. The comment on name shortening moves into the helper and gains the note about stray spaces. The file's header summary still holds, since approval summaries still parse semicolon-separated ids and match them against cached names.

A test should pin down the merge. It needs two rows for the same id in both orders, with the current employee's id only in the first row, and it should assert the same names, joined in order of first appearance, and `HasApproved` true either way. It should also cover a repeated id within one row producing a single name, a cached employee list with a duplicated id not throwing and yielding the first name, " Ana Silva" shortening to "Ana Silva", and a single-row item with distinct ids giving exactly today's string. The empty-input and empty-result cases should keep returning an empty dictionary.

@@ -88,58 +88,97 @@
             }
 
             // This id sets HasApproved; the name map skips blank names, is empty when no employee
-            // list is loaded, and ToDictionary throws if two employees share an id.
+            // list is loaded, and keeps the first name when two employees share an id.
             var myEmployeeId = _logic.EmployeeDetails.IdEmployee;
 
             // Pre-Carregar nomes
-            var employeeNames = _logic.AuxiliarTables.Employees?
-                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
-                .ToDictionary(x => x.IdEmployees, x => x.Name) ?? new Dictionary<Guid, string>();
-
-            var result = new Dictionary<Guid, ApprovalInfoDto>(dbList.Count);
+            var employeeNames = BuildApproverNamesMap();
+
+            // Rows that share an IdGeneral are merged: approver ids are gathered across all rows
+            // of the same item, in the order they first appear and without repeats.
+            var approversByIdGeneral = new Dictionary<Guid, List<Guid>>(dbList.Count);
 
             foreach (var item in dbList)
             {
-                bool hasApprovedCurrent = false;
+                if (!approversByIdGeneral.TryGetValue(item.IdGeneral, out List<Guid> approverIds))
+                {
+                    approverIds = new List<Guid>();
+                    approversByIdGeneral[item.IdGeneral] = approverIds;
+                }
+
+                foreach (var parsedId in ParseApproverIds(item.IdEmployeesWhoApproved))
+                {
+                    if (!approverIds.Contains(parsedId))
+                        approverIds.Add(parsedId);
+                }
+            }
+
+            var result = new Dictionary<Guid, ApprovalInfoDto>(approversByIdGeneral.Count);
+
+            foreach (var entry in approversByIdGeneral)
+            {
+                // A gathered id with no known name still counts toward HasApproved but adds no
+                // name; an item whose rows hold no valid id gets an empty summary.
                 var currentNameList = new List<string>();
-
-                if (!string.IsNullOrWhiteSpace(item.IdEmployeesWhoApproved))
-                {
-                    // Entries that fail Guid parsing are skipped; a parsed id with no known name
-                    // still counts toward HasApproved but adds no name.
-                    var ids = item.IdEmployeesWhoApproved.Split(';');
-                    foreach (var idStr in ids)
-                    {
-                        if (Guid.TryParse(idStr, out Guid parsedId))
-                        {
-                            // Check self 
-                            if (parsedId == myEmployeeId)
-                                hasApprovedCurrent = true;
-
-                            // Get name
-                            if (employeeNames.TryGetValue(parsedId, out string empName))
-                            {
-                                // Names are shortened to their first and last words, so "Ana Maria
-                                // Silva" becomes "Ana Silva"; single-word names are kept whole.
-                                var parts = empName.Split(' ');
-                                if (parts.Length > 1)
-                                    currentNameList.Add($"{parts[0]} {parts[parts.Length - 1]}");
-                                else
-                                    currentNameList.Add(empName);
-                            }
-                        }
-                    }
-                }
-
-                // Assigning through the indexer means a repeated IdGeneral keeps only the last
-                // row's result.
-                result[item.IdGeneral] = new ApprovalInfoDto
+                foreach (var approverId in entry.Value)
+                {
+                    if (employeeNames.TryGetValue(approverId, out string empName))
+                        currentNameList.Add(ShortenApproverName(empName));
+                }
+
+                // Each IdGeneral gets one summary built from all of its rows, so row order no
+                // longer decides which approvers are shown or whether HasApproved is set.
+                result[entry.Key] = new ApprovalInfoDto
                 {
                     ApprovedByNames = string.Join("; ", currentNameList),
-                    HasApproved = hasApprovedCurrent
+                    HasApproved = entry.Value.Any(id => id == myEmployeeId)
                 };
             }
             return result;
+        }
+
+        // Builds the id-to-name map used by the approval summaries; blank names are skipped and
+        // the first name wins when two employees share an id.
+        private Dictionary<Guid, string> BuildApproverNamesMap()
+        {
+            var employeeNames = new Dictionary<Guid, string>();
+            if (_logic.AuxiliarTables.Employees == null)
+                return employeeNames;
+
+            foreach (var employee in _logic.AuxiliarTables.Employees)
+            {
+                if (string.IsNullOrWhiteSpace(employee.Name) || employeeNames.ContainsKey(employee.IdEmployees))
+                    continue;
+
+                employeeNames.Add(employee.IdEmployees, employee.Name);
+            }
+            return employeeNames;
+        }
+
+        // Parses a semicolon-separated list of approver ids; entries that fail Guid parsing are
+        // skipped and a blank list yields nothing.
+        private static IEnumerable<Guid> ParseApproverIds(string idEmployeesWhoApproved)
+        {
+            if (string.IsNullOrWhiteSpace(idEmployeesWhoApproved))
+                yield break;
+
+            foreach (var idStr in idEmployeesWhoApproved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Guid.TryParse(idStr, out Guid parsedId))
+                    yield return parsedId;
+            }
+        }
+
+        // Names are shortened to their first and last words, so "Ana Maria Silva" becomes
+        // "Ana Silva"; single-word names are kept whole, and stray spaces do not count as words.
+        private static string ShortenApproverName(string empName)
+        {
+            var parts = empName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1)
+                return $"{parts[0]} {parts[parts.Length - 1]}";
+            if (parts.Length == 1)
+                return parts[0];
+            return empName;
         }
 
         public int GetTotalPackageHours(Guid idEmployee, DateTime date)
